The device stack tests only ever use small ring levels. RING_LEVEL is a 32-bit integer, but the tests write 7 and send 42 as a device event, and both numbers fit in a single byte. If the device layer lost or swapped the upper bytes, or mishandled the sign, every check would still pass. Please have the tests cover ring levels that need the full width, including negative ones, both when a level is written and read back and when the device announces it by event. The existing checks on 7 and 42 must stay.

RING_LEVEL is an integer parameter, and its tests exercise it in two directions. In one, the test sets the level on one device object and reads it with GetIntegerParameter on a second. In the other, SendEvent injects command 0x10/0x02, and the test waits for ParameterValueChanged and then reads the level again. Both directions are sound in structure. What is weak is the choice of numbers, since 7 and 42 say nothing about the upper three bytes.

The payload of the present event makes this plain. The arguments after the command are 42, 0, 0, 0, and the expected value is 42, so the bytes travel lowest first and the last three are zero. A decoder that looks only at the first byte gives 42 and passes. So does one that swaps the two middle bytes. A complete reversal would give 704643072 and fail, so the overall order is already pinned, but not the place of each byte.

The write path has the same gap. With 7, a layer that keeps only the lowest byte still returns 7 and the assertion holds. With 0x01020304, which is 16909060, the same faulty layer returns 4 and the assertion fails. I want that number because all four of its bytes differ and none is zero, so dropping or moving any of them changes the result. It gets a named constant, WideLevel, because both directions use it.

Sign needs its own value. I take -2, whose bytes are 0xFE, 0xFF, 0xFF, 0xFF from the lowest up. If the lowest byte alone were read as unsigned, the result would be 254. A layer that sign-extends that single byte would still arrive at -2, so the negative case does not replace the wide one, and I keep both. For the write path I also include int.MinValue, where only the top bit is set and the lowest byte is zero, so losing the high byte turns it into 0.

For writing, the simplest course is to let the existing test take the level as a parameter, with 7 as its first case. A loop that sets and reads on one object would be shorter, but it could be satisfied by an object that merely remembers what it was last given. The present test deliberately writes through one instance and reads through another, and each new level should go through that same separation. The MUTE_TONE assertions then run once per level, which is harmless.

For events I stay inside the existing test and send three in a row on one device. The handler currently compares with the literal 42, so it has to compare with a variable that the test sets before each event. Before the second and third events I also clear the recorded name and reset the wait handle. Without the reset, the handle would still be signalled from the 42 event and the next wait would return at once, proving nothing. The filter on id and value remains, so unrelated events are still ignored.

After each event the test should check three things, as it does for 42: that the change is raised within the wait, that the recorded name is RING_LEVEL, and that a later read returns the announced number. The read matters on the wide value, because set and get could share the same wrong byte order and cancel each other out. An event with explicit bytes 0x04, 0x03, 0x02, 0x01 fixes the layout from outside, and the read must then agree with it.

SendEvent probably takes its payload as bytes. Writing the new payloads as literals between 0x01 and 0xFF keeps the calls in the form of the present one, with no conversions. I expect the device layer to handle these values correctly already, since the parameter is a full integer, but that still has to be checked by running the tests. If one fails, the fault lies in the layer and the expectation should not be softened.

@@ -5,7 +5,8 @@
  * settings path. Because xUnit builds a new instance for each test, every test gets a freshly
  * initialized factory, and Dispose tears it down and restores the variable. Tests create device
  * objects by path, then read and write parameters or inject events and attach/remove through
- * PelleNex.GNDeviceInterface. They assert what the factory reports back.
+ * PelleNex.GNDeviceInterface. They assert what the factory reports back. RING_LEVEL is also
+ * checked with values that need all four bytes of its int32.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
         /// list, so the device does not support it.
         /// </summary>
         private const int MuteTone = 5100, RingLevel = 5101, NotOnDevice = 5199;
+        /// <summary>
+        /// Values for RING_LEVEL that need more than its lowest byte. Every byte of WideLevel is
+        /// different, so a dropped or misplaced one changes the number.
+        /// </summary>
+        private const int WideLevel = 0x01020304, NegativeLevel = -2;
 
         /// <summary>
         /// Static, so every test in the class run shares one folder; the Guid keeps it apart from
@@ -135,21 +141,25 @@
             Assert.Null(factory.CreateInstance(@"\\?\hid#vid_0b0e&pid_ffff#absent"));
         }
 
-        [Fact]
-        public void A_written_parameter_is_read_back_from_the_device()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(WideLevel)]
+        [InlineData(NegativeLevel)]
+        [InlineData(int.MinValue)]
+        public void A_written_parameter_is_read_back_from_the_device(int level)
         {
             // Values are written through one instance and read through a second, so they must be
             // held by the simulated device, not by the object.
             using (var device = factory.CreateInstance(BasePath))
             {
                 device.SetParameter(MuteTone, true);
-                device.SetParameter(RingLevel, 7);
+                device.SetParameter(RingLevel, level);
             }
 
             using (var device = factory.CreateInstance(BasePath))
             {
                 Assert.True(device.GetBooleanParameter(MuteTone));
-                Assert.Equal(7, device.GetIntegerParameter(RingLevel));
+                Assert.Equal(level, device.GetIntegerParameter(RingLevel));
                 // Writing false and reading it straight back shows the read goes to the device,
                 // not to a cached first value.
                 device.SetParameter(MuteTone, false);
@@ -175,23 +185,42 @@
             using (var changed = new ManualResetEventSlim())
             {
                 object value = null;
+                int expected = 42;
                 // Other events may also arrive, so the handler reacts only to RING_LEVEL with the
-                // boxed int 42 and records the parameter name.
+                // expected value as a boxed int and records the parameter name.
                 device.ParameterValueChanged += (sender, id, name, newValue) =>
                 {
-                    if (id == RingLevel && Equals(newValue, 42))
+                    if (id == RingLevel && Equals(newValue, expected))
                     {
                         value = name;
                         changed.Set();
                     }
                 };
                 // Raises the event command 0x10/0x02 with value 42 on the base's path, which the
-                // XML maps to RING_LEVEL.
+                // XML maps to RING_LEVEL. The value's four bytes follow the command, lowest first.
                 Assert.True(PelleNex.GNDeviceInterface.SendEvent(BasePath, 0x10, 0x02, 42, 0, 0, 0));
                 Assert.True(changed.Wait(5000));
                 Assert.Equal("RING_LEVEL", value);
                 // The event value is also what a later read returns.
                 Assert.Equal(42, device.GetIntegerParameter(RingLevel));
+
+                // WideLevel fills every byte, so each one must land in its own place.
+                expected = WideLevel;
+                value = null;
+                changed.Reset();
+                Assert.True(PelleNex.GNDeviceInterface.SendEvent(BasePath, 0x10, 0x02, 0x04, 0x03, 0x02, 0x01));
+                Assert.True(changed.Wait(5000));
+                Assert.Equal("RING_LEVEL", value);
+                Assert.Equal(WideLevel, device.GetIntegerParameter(RingLevel));
+
+                // The bytes of NegativeLevel must come out signed.
+                expected = NegativeLevel;
+                value = null;
+                changed.Reset();
+                Assert.True(PelleNex.GNDeviceInterface.SendEvent(BasePath, 0x10, 0x02, 0xFE, 0xFF, 0xFF, 0xFF));
+                Assert.True(changed.Wait(5000));
+                Assert.Equal("RING_LEVEL", value);
+                Assert.Equal(NegativeLevel, device.GetIntegerParameter(RingLevel));
             }
         }
 
